The bit-flag values in the enums file are explained in the wrong places. The part-control "all items" value is a bare number that only its comment ties to the two options it covers. Notes about the whole set of message dialog button flags sit on individual constants, where they mislead. Each relationship should be stated once, where it belongs, with every value and name unchanged.

EPartControl gives PC_ALLITEMS the literal 3, and the summary above it says that this equals EPARTCTRL_MOVEPARTS | EPARTCTRL_DELETESUBFOLDERS, with (1 | 2) repeated for good measure. The same fact is written twice, once as a number and once as prose, and nothing keeps the two in step. The Constants class has a similar problem in its documentation. The summary attached to I3MESSDLG_Yes describes every constant in the class, the one on I3MESSDLG_Cancel describes OR-ing all three, and I3MESSDLG_No has no summary at all. An editor tooltip on the Yes flag therefore explains the set and never says what that flag is.

For EPartControl I let the member be defined by the two members it combines. C# allows an enum initializer to refer to other members of the same enum, and the result is still a compile-time constant. The comment then only has to say what the code cannot: the value is a combination although the enum is not marked as flags. I considered adding a Flags attribute, but every combination of these members already has a name, so that would change nothing in how they print and would go beyond a tidy-up. For Constants the initializers already derive from EMessageDialogButton, so they need no change. Only the text moves: what holds for the whole set goes to the class summary, and each constant gets a short line of its own.

The values come out the same. Today PC_ALLITEMS is 3; under the new initializer it is 1 | 2, which is also 3, so (EPartControl)3 still equals it and still prints as PC_ALLITEMS. I3MESSDLG_Yes | I3MESSDLG_No is 3 before and after, because those two constants keep their casts from mdlButtonYes and mdlButtonNo. Adding I3MESSDLG_Cancel, which is 4, gives 7 in both cases.

One point has to survive the rewording. A combination of button flags is not itself a named EMessageDialogButton, so casting 3 or 7 back gives an unnamed value, while a single flag of 1, 2 or 4 casts back to a member. I keep that in the class summary, since it is the mistake a caller is most likely to make when mixing the flags passed in with the button returned. The remark that every combination stays below 8 can go, because it follows from all three together being 7.

No caller should need to change: names, underlying types and declaration order stay as they are, and code already compiled against the constants has the same numbers baked in. If a test is wanted, it should pin (int)EPartControl.PC_ALLITEMS to 3 and the three button constants to 1, 2 and 4. These numbers probably cross into the type library, so comparing against literals is more useful there than repeating the OR expression.

@@ -603,15 +603,15 @@
     }
 
     /// <summary>
-    /// PC_ALLITEMS = 3 equals EPARTCTRL_MOVEPARTS | EPARTCTRL_DELETESUBFOLDERS (1 | 2) numerically,
-    /// even though the enum is not marked as flags.
+    /// PC_ALLITEMS combines the two single-bit members, even though the enum is not marked as
+    /// flags.
     /// </summary>
     public enum EPartControl
     {
         PartControlNone = 0,
         EPARTCTRL_MOVEPARTS = 1,
         EPARTCTRL_DELETESUBFOLDERS = 2,
-        PC_ALLITEMS = 3,
+        PC_ALLITEMS = EPARTCTRL_MOVEPARTS | EPARTCTRL_DELETESUBFOLDERS,
     }
 
     public enum EPartItemType
@@ -1006,21 +1006,24 @@
     }
 
     /// <summary>
-    /// Button flags for IAxisVMApplication.MessageDlg, combined with |; the same bits as the
-    /// EMessageDialogButton members that the dialog returns.
+    /// Button flags for IAxisVMApplication.MessageDlg, combined with |. Each constant is the uint
+    /// of one EMessageDialogButton member, the type that the dialog returns.
+    /// A combination is not itself a member: I3MESSDLG_Yes | I3MESSDLG_No is 3 and all three
+    /// together are 7, so only a single flag (1, 2 or 4) casts back to a named
+    /// EMessageDialogButton.
     /// </summary>
     public static class Constants
     {
         /// <summary>
-        /// Each constant is the uint of one EMessageDialogButton member, so I3MESSDLG_Yes |
-        /// I3MESSDLG_No is 3, a combination that no single member names. Casting a uint back to
-        /// EMessageDialogButton yields a named member only for 1, 2 or 4.
+        /// Flag of the Yes button.
         /// </summary>
         public const uint I3MESSDLG_Yes = (uint)EMessageDialogButton.mdlButtonYes;
+        /// <summary>
+        /// Flag of the No button.
+        /// </summary>
         public const uint I3MESSDLG_No = (uint)EMessageDialogButton.mdlButtonNo;
         /// <summary>
-        /// With Cancel at 4, OR-ing all three constants gives 7, and every combination stays below
-        /// 8.
+        /// Flag of the Cancel button.
         /// </summary>
         public const uint I3MESSDLG_Cancel = (uint)EMessageDialogButton.mdlButtonCancel;
     }
